Getting one bed out of a bed record set means knowing the table's name and the order of its key, and swapped values just look like a missing bed. Let callers ask the record set for a bed by office and bed number, including on a deserialized set.

The class describes a single table, H_BED_FILE, keyed by OFFICEID and then BEDID, but it offers no way to use that key. A caller who wants one bed has to write Tables["H_BED_FILE"].Rows.Find with an object array in the right order. Both values are strings, so nothing complains when they are the wrong way round: the lookup simply finds nothing, which reads as "no such bed".

I want the class that defines the key to own the lookup, so I am adding a public FindBed that takes officeId and bedId and returns the matching DataRow. A filter expression through Select would also work, but it needs quoting for values that contain an apostrophe and returns an array where the key allows one row at most. Rows.Find fits the key directly. The method fetches the table from Tables instead of the table field that BuildDataTables uses, because the serialization constructor never runs BuildDataTables and that field would be null there.

Take a set holding office "12", bed "A1". Today Rows.Find(new object[] { "A1", "12" }) quietly gives null, and only the reverse order gives the row. With the new method, FindBed("12", "A1") gives the row, and FindBed("12", "B7") gives null when that bed is absent. Two strings can still be passed in the wrong order, but the parameter names now say which is which. I keep null for a missing bed, as Rows.Find does, because absence is an ordinary answer here.

Existing callers create an empty BedFileData and pass it on; that keeps working, since the table and its key are untouched, and FindBed on such a set returns null. The header comment gets a line about the lookup. A test should pin down a hit, a miss, two offices sharing the same bed number, and a lookup after a serialization round trip.

@@ -2,7 +2,8 @@
  * Describes the shape of a bed record set as a DataSet. The public constructor gives it one table,
  * H_BED_FILE, with ten typed columns and a primary key made of OFFICEID and then BEDID. The string
  * constants are the column names callers index rows with. The serialization constructor restores
- * the tables from the serialized data instead, so it never runs BuildDataTables.
+ * the tables from the serialized data instead, so it never runs BuildDataTables. FindBed looks up
+ * one row by the primary key and works on an instance made by either constructor.
  */
 using System;
 using System.Data;
@@ -102,5 +103,22 @@
 		
 		#endregion
 
+		#region 查询方法
+
+		/// <summary>
+		/// 按主键查找床位
+		/// </summary>
+		/// <param name="officeId">value of OFFICEID</param>
+		/// <param name="bedId">value of BEDID</param>
+		/// <returns>the row of that bed, or null when the table has no such bed</returns>
+		public DataRow FindBed(string officeId, string bedId)
+		{
+			// The table comes from Tables because the scratch field is null after deserialization.
+			// The values must stand in the order of the primary key.
+			return Tables["H_BED_FILE"].Rows.Find(new object[] { officeId, bedId });
+		}
+
+		#endregion
+
 	}
 }
